Populating the general-ledger sub-details for posted AR receipts is all or nothing: every kind of line is inserted in one go. When only one kind has to be rebuilt, say the fee lines after a correction, the sole choice is to run everything, which appends a second copy of all the rows that were already right. Let code in this class ask for just some kinds of line, in portions that keep debits and credits together. The log should say which portion ran, and a meaningless selection should be refused before anything is written. The normal full run must stay exactly as it is.

PopulateGLSubDetails_AR_PostReceipt is one long method. It declares a single SqlCommand variable, logs one line of text, and then builds and runs ten INSERT ... SELECT statements one after the other, labelled Type 1 to Type 10. It takes no argument, so whoever calls it gets all ten or none.

That matters because the statements only add rows. The method goes from its log entry straight to the first insert, with no step in between that clears what is already in gldSubDetails. So if the fee lines alone need rebuilding, running the method again for the same receipts puts a second copy of the cash, applied and intercompany rows beside the correct ones. The cause is simply that the unit of work is the whole method, while the unit a person wants to redo is smaller.

The first question is what the smaller unit should be. A switch per Type is the obvious answer, and I think it is the wrong one. The comments beside the statements say that Types 5 and 6 produce matching rows whose amounts sum to zero, that Types 7 and 8 come in pairs that also sum to zero, and that Type 10 mirrors Type 9 with the same WHERE clause. Choosing half of such a pair would leave a one-sided ledger entry. I want the choice to make that impossible rather than merely unwise.

So I use four sets. Types 5 and 6 are the fee set, 7 and 8 the intercompany set driven by the cashbook, 9 and 10 the intercompany set driven by the applications. Types 1 to 4 stay as one set: the term discount is counted in the applied line and taken out again by its own line, and the cash line has nothing to offset it except the applied and unapplied lines. Whether those four net to zero for every receipt depends on the data, so I claim only that they belong together.

The file header suggests another split, by source: distributions, receipt header and applications. I reject it for the same reason. It would put cash with the fee and intercompany rows and separate it from the applied lines that offset it, which is tidy for the SQL and useless to someone redoing part of a ledger.

The four sets become a flags enum, ARPostReceiptLines, with an All member that combines them. Flags suit this better than four booleans, because a caller may well want two sets together and because the value can name itself in the log. The enum is nested in the class and private by default, which is the same reach as the existing method, so nothing outside the class gains a new entry point.

The existing method keeps its name and its empty parameter list, because the code that populates the GL transaction sub-details calls it with no arguments. An optional parameter would compile for that call too, but a plain method that passes All states the default openly and leaves the signature alone. The selective method has its own name, PopulateGLSubDetails_AR_PostReceiptLines, so a lookup of the old one by name still finds a single method.

For the body I prefer cutting the long method at the set boundaries to wrapping each execution in a condition. Ten guards would still build SqlCommand objects that are never run, and two guards for the same pair could drift apart. With one method per set, a pair is either called or not called. The SQL text does not move, since it sits inside verbatim strings at the left margin, and each method declares its own cmd. The sets are called in Type order, so a full run issues the same ten statements in the same sequence.

The log text needs some care. Today the entry is "Populate GL SubDetails for AR_PostReceipt", written before any insert, which makes it the last entry from this method when an insert fails. A full run keeps that text to the letter. A partial run adds the selection in brackets, so a request for Fee gives "Populate GL SubDetails for AR_PostReceipt (Fee)", and Fee with CashbookInterCompany gives "(Fee, CashbookInterCompany)" at the end. Without that, a partial run would be indistinguishable from a full one in the log, which is the wrong thing to leave behind after a repair.

Take a distribution of 100.00 with a fee of 3.00. Under the present lines, a second run to restore the fee rows issues all ten statements, so the -100.00 cash row is inserted again along with +3.00 and -3.00 for the fee. With the new lines, asking for Fee issues two statements: +3.00 back on the cash account and -3.00 on the fee account. The cash row is left alone, and the amounts added sum to zero.

The same numbers expose a trap. The cashbook intercompany rows carry the distribution amount less the fee, 97.00 here. If the fee is corrected to 4.00, those rows should become 96.00, so rebuilding only the fee set would leave them stale wherever the two balance sheet groups differ. I do not want the code to widen the selection silently, because the caller may only be restoring missing rows, so the comment on that enum member says that a corrected fee calls for both sets. The flags make asking for both a single call.

Two selections make no sense: zero, and a value with bits outside All. Left unchecked, zero would log a step and insert nothing, and a value of 16 would do the same, both looking like success. I throw ArgumentOutOfRangeException for either, ahead of the log entry and the first insert. The full run passes All, which is 15, so it can never meet this check. The exception and the Flags attribute are the reason for importing System.

What I leave alone is the clearing of old rows. The new method still only inserts, and the caller has to remove a set before asking for it again; the parameter comment says so. Deleting here would mean recognising old rows by reference, type and description, which is guesswork on a table that other postings probably share. Nor do I open a transaction: the header says this code does not, and whether the surrounding run holds one on _Connection still has to be checked before anyone changes that.

A test should pin the full run first: one log entry with the unchanged text, and ten statements in Type order. Then each single set should issue only its own, four for CashAndApplied and two for each of the others, and a combination should issue the union in Type order. Zero and 16 should throw with nothing logged and nothing executed. Against a database, the useful assertion is that the three paired sets each add rows summing to zero, including for a receipt whose distribution and cashbook groups differ.

@@ -1,13 +1,18 @@
 /*
  * Writes general-ledger sub-detail rows for accounts-receivable receipts into the gldSubDetails
- * table of the database named by AnalyticsReference. It runs ten INSERT ... SELECT statements in
- * turn on the shared _Connection. Each statement joins ARReceipts to AI_ARReceiptIDs, so only
+ * table of the database named by AnalyticsReference. A full run issues ten INSERT ... SELECT
+ * statements on the shared _Connection. Each statement joins ARReceipts to AI_ARReceiptIDs, so only
  * receipts whose ReceiptID is listed there produce rows, and to SHTransactionTypes for the
  * description prefix. Rows come from three sources: receipt distributions (Types 1 and 5 to 8),
  * the receipt header (Type 2) and receipt applications (Types 3, 4, 9 and 10). No statement reads
- * rows written by an earlier one, so the order changes only the insertion order, and this method
- * opens no transaction of its own.
+ * rows written by an earlier one, so the order changes only the insertion order, and no method
+ * here opens a transaction of its own.
+ *
+ * The statements are grouped into the four sets of ARPostReceiptLines, one method per set.
+ * PopulateGLSubDetails_AR_PostReceipt runs all four, and PopulateGLSubDetails_AR_PostReceiptLines
+ * runs only the sets it is given.
  */
+using System;
 using System.Data.SqlClient;
 
 
@@ -17,19 +22,100 @@
     public partial class AnalyticsDataProcess
     {
         /// <summary>
+        /// The sets of lines that AR_PostReceipt writes to gldSubDetails. Lines that offset each
+        /// other are always in the same set, so no selection can write only half of a pair.
+        /// </summary>
+        [Flags]
+        enum ARPostReceiptLines
+        {
+            /// <summary>
+            /// Types 1 to 4: cash, unapplied, applied/unapplied and term discount
+            /// </summary>
+            CashAndApplied = 1,
+
+            /// <summary>
+            /// Types 5 and 6: the fee added back to the cash account and negated on the fee account
+            /// </summary>
+            Fee = 2,
+
+            /// <summary>
+            /// Types 7 and 8: intercompany pair between the cashbook and distribution groups. The
+            /// amount is net of the fee, so a corrected fee calls for this set as well as Fee.
+            /// </summary>
+            CashbookInterCompany = 4,
+
+            /// <summary>
+            /// Types 9 and 10: intercompany pair between the receipt-side and apply-to groups
+            /// </summary>
+            ApplicationInterCompany = 8,
+
+            /// <summary>
+            /// Every set, as written by a full run
+            /// </summary>
+            All = CashAndApplied | Fee | CashbookInterCompany | ApplicationInterCompany
+        }
+
+        /// <summary>
         /// GL SubDetails for AR_PostReceipt
         /// </summary>
         void PopulateGLSubDetails_AR_PostReceipt()
         {
-            // The variable is replaced by a new SqlCommand bound to _Connection before each of the
-            // ten executions, so each statement is built and run before the next one is created.
+            PopulateGLSubDetails_AR_PostReceiptLines(ARPostReceiptLines.All);
+        }
+
+        /// <summary>
+        /// GL SubDetails for AR_PostReceipt, limited to the given sets of lines
+        /// </summary>
+        /// <param name="lines">
+        /// The sets to write. Rows are only ever added, so the caller has to remove the old rows of
+        /// a set before asking for it again.
+        /// </param>
+        void PopulateGLSubDetails_AR_PostReceiptLines(ARPostReceiptLines lines)
+        {
+            // An empty or unknown selection would log a step and write nothing, so it is refused.
+            if (lines == 0 || (lines & ~ARPostReceiptLines.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("lines", lines, "Select at least one known set of AR_PostReceipt lines.");
+            }
+
+            // The step is logged before any statement runs. If an insert fails, this text is the
+            // last entry written by this method. A partial run also names its sets.
+            string step = "Populate GL SubDetails for AR_PostReceipt";
+            if (lines != ARPostReceiptLines.All)
+            {
+                step += " (" + lines + ")";
+            }
+            RecordInformationalText(step);
+
+            // The sets run in Type order, whatever the selection.
+            if ((lines & ARPostReceiptLines.CashAndApplied) != 0)
+            {
+                PopulateGLSubDetails_AR_PostReceipt_CashAndApplied();
+            }
+            if ((lines & ARPostReceiptLines.Fee) != 0)
+            {
+                PopulateGLSubDetails_AR_PostReceipt_Fee();
+            }
+            if ((lines & ARPostReceiptLines.CashbookInterCompany) != 0)
+            {
+                PopulateGLSubDetails_AR_PostReceipt_CashbookInterCompany();
+            }
+            if ((lines & ARPostReceiptLines.ApplicationInterCompany) != 0)
+            {
+                PopulateGLSubDetails_AR_PostReceipt_ApplicationInterCompany();
+            }
+        }
+
+        /// <summary>
+        /// Types 1 to 4 of AR_PostReceipt
+        /// </summary>
+        void PopulateGLSubDetails_AR_PostReceipt_CashAndApplied()
+        {
+            // Here and in the other sets, the variable is replaced by a new SqlCommand bound to
+            // _Connection before each execution, so each statement runs before the next is created.
             // Every row takes Reference from ReceiptNumber and takes Date, Period, the From/To
             // dates and periods, CreatorID and CreateDate from the receipt header.
             SqlCommand cmd = null;
-
-            // The step is logged before any statement runs. If an insert fails, this text is the
-            // last entry written by this method.
-            RecordInformationalText("Populate GL SubDetails for AR_PostReceipt");
 
             // Type 1 ... cash
             cmd = new SqlCommand(@"-- Type 1 ... cash
@@ -243,6 +329,14 @@
             // same apply-to branch, division and group as Type 3, so both halves land in the same
             // group.
             ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Types 5 and 6 of AR_PostReceipt
+        /// </summary>
+        void PopulateGLSubDetails_AR_PostReceipt_Fee()
+        {
+            SqlCommand cmd = null;
 
             // Type 5 ... cash (fee)
             cmd = new SqlCommand(@"-- Type 5 ... cash (fee)
@@ -347,6 +441,14 @@
             // in different balance sheet groups. It uses the same d.Fee <> 0.0 filter as Type 5,
             // which makes the two types produce matching rows whose amounts sum to zero.
             ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Types 7 and 8 of AR_PostReceipt
+        /// </summary>
+        void PopulateGLSubDetails_AR_PostReceipt_CashbookInterCompany()
+        {
+            SqlCommand cmd = null;
 
             // Type 7 ... intercompany
             cmd = new SqlCommand(@"-- Type 7 ... intercompany
@@ -456,6 +558,14 @@
             // group is the counterpart. Each pair therefore sums to zero while balancing both
             // groups.
             ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
+        }
+
+        /// <summary>
+        /// Types 9 and 10 of AR_PostReceipt
+        /// </summary>
+        void PopulateGLSubDetails_AR_PostReceipt_ApplicationInterCompany()
+        {
+            SqlCommand cmd = null;
 
             // Type 9 ... intercompany
             cmd = new SqlCommand(@"-- Type 9 ... intercompany
@@ -562,7 +672,7 @@
             // posts +Amount, 95 in the example, to the application's IntercompanyGLID in the
             // receipt-side group. The apply-to group is the counterpart, and branch and division
             // come from the receipt side rather than the apply-to side. This is the last
-            // statement, and the method returns nothing once it completes.
+            // statement of a full run.
             ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
         }
 
